The Artifact_Lottery table gives every row a lottery type and a Chance, yet the class in front of it only hands rows out. Nothing here runs the lottery, so each caller has to total the chances and choose a row itself, and callers can easily disagree.

We want the table class to draw one row for a given lottery type, weighted by Chance, repeatable when the caller brings its own random source. It should also report how likely a grade is within a type, for showing odds. Rows without a positive chance must never win, and a type with nothing to win gives no row and odds of zero. Existing queries stay as they are.

The class maps Artifact_Lottery rows and puts static queries in front of the shared loader. Each row has an Artifact_Lottery_Type and a Chance, which together describe a weighted lottery, but these are only bare properties. The closest thing to a draw is Select with a predicate, which returns every matching row and leaves the choice to the caller. The rule that turns Chance into a result therefore lives outside the table that defines it.

That is awkward because the rule has several small decisions in it: whether Chance is out of a fixed total or relative to the other rows, what a zero means, and what happens when a type has no rows. If a draw and an odds display each decide these separately, the player can be shown one probability and given another. I want one definition of the candidate rows and one way of totalling them, with both answers built on top.

Nothing in the column says what Chance is measured against, so I treat it as a weight relative to the sum for its type. If the data adds up to 100 or 10000, this gives the same probabilities as a fixed scale would. If it does not, a fixed scale would leave a gap where no row wins, or a tail that can never win, while relative weights still produce a sensible draw. Whether the designers mean some type to allow a miss is something that still has to be checked against the data; such a miss would need its own row.

SelectDrawable is the shared step. It calls the existing Select with a predicate on the type and on a Chance above zero, then orders the result by ID into a fresh list. The filter matters for more than zeros: a negative Chance left in would shrink the total and upset the walk through the rows. The ordering does not alter any probability, but a seeded random source only repeats a draw if the rows come in the same order each time, and the query itself asks for no order. Building a new list also avoids rearranging whatever list the loader hands back.

Draw then sums the weights, scales NextDouble by that total and truncates. Since NextDouble is always below 1, the roll runs from 0 to one less than the total. It walks the rows, returning the first whose Chance exceeds the remaining roll and otherwise subtracting that Chance. The total and the roll are long, because several large int weights could overflow an int sum and the failure would be silent.

Take a type with three rows in ID order, with Chance 70, 25 and 5. Today, Select for that type gives three rows and no winner. With the new method the total is 100, and a NextDouble of 0.725 makes a roll of 72. The first row does not take it, since 72 is not below 70; 2 remains, which is below 25, so the second row wins. Rolls 0 to 69 go to the first row, 70 to 94 to the second and 95 to 99 to the third, which matches the weights exactly.

A second case shows why I do not assume 100. Two rows with Chance 3 and 1 give a total of 4, and a NextDouble of 0.75 gives a roll of 3, which skips the first row and lands on the second with 0 remaining. GetGradeRate for a grade held only by the first row is 0.75. If both rows share a grade, their weights are added before dividing and the rate is 1, which is what an odds display needs, since it speaks of grades and not of row IDs.

For an unknown type, or one whose rows all have a Chance of zero or less, the total is 0. Draw returns null and GetGradeRate returns 0, which also avoids a division by zero. I prefer null to an exception because an empty lottery is a state of the design data that the caller can handle. I am assuming that the loader answers an unmatched query with an empty list; that is probably so but worth confirming.

The random source is a parameter so that a caller or a test can control it. The shorter Draw uses one static System.Random kept beside DBCTable. Making a new one on each call would be simpler, but on runtimes that seed from the clock, draws in quick succession could repeat the same result. The shared instance is not safe for use from several threads at once, so I say so in its comment.

I do not keep the candidate rows between calls. The header says that the Select overloads always go to the loader, and the new methods follow that, so they see whatever Select sees. I also keep everything as static methods and a private field, since a new public property on the instance would probably be taken for a column by the SQLite mapping. The header and the two columns that now carry meaning get a short explanation.

Tests should pin the boundaries using a Random subclass that returns chosen NextDouble values: for weights 70, 25 and 5, the rolls 69, 70, 94 and 95. They should also cover a zero and a negative Chance among positive ones, a type with no rows, two rows sharing a grade, and equal seeds giving equal sequences. The rates over all grades of a type that has something to win should add up to 1 within rounding.

@@ -3,6 +3,8 @@
  * shared design-table loader. GetById remembers each row it fetches in a per-class dictionary.
  * First, both Select overloads and both RawCount overloads go straight to the loader on every call
  * and never read or fill that dictionary.
+ * Draw and GetGradeRate run the lottery itself: they read the rows of one lottery type through
+ * Select and treat Chance as a weight relative to the other rows of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// long as the process runs.
     /// </summary>
     static Dictionary<int, DBC_Artifact_Lottery> DBCTable = new Dictionary<int, DBC_Artifact_Lottery> ();
+
+    /// <summary>
+    /// Shared by every Draw that brings no random source of its own, so that quick successive draws
+    /// do not start from the same seed. Not safe for use from several threads at once.
+    /// </summary>
+    static readonly System.Random lotteryRandom = new System.Random ();
 
     public static DBC_Artifact_Lottery GetById (object id)
     {
@@ -62,6 +70,14 @@
         return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Artifact_Lottery> (predicate);
     }
 
+    // The rows of one lottery type that can win, in ID order so that a seeded draw is repeatable.
+    static List<DBC_Artifact_Lottery> SelectDrawable (int lotteryType)
+    {
+        return Select (row => row.Artifact_Lottery_Type == lotteryType && row.Chance > 0)
+            .OrderBy (row => row.ID)
+            .ToList ();
+    }
+
     public static long RawCount ()
     {
         return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Artifact_Lottery>();
@@ -73,6 +89,53 @@
     }
 
     #endregion
+    #region Lottery
+    public static DBC_Artifact_Lottery Draw (int lotteryType)
+    {
+        return Draw (lotteryType, lotteryRandom);
+    }
+
+    /// <summary>
+    /// Draws one row of the given lottery type, each row weighted by its Chance. Returns null when
+    /// the type has no row with a positive Chance.
+    /// </summary>
+    public static DBC_Artifact_Lottery Draw (int lotteryType, System.Random random)
+    {
+        List<DBC_Artifact_Lottery> rows = SelectDrawable (lotteryType);
+        long total = SumChance (rows);
+        if (total == 0)
+            return null;
+        // NextDouble stays below 1, so the roll runs from 0 to total - 1 and always hits a row.
+        long roll = (long)(random.NextDouble () * total);
+        foreach (DBC_Artifact_Lottery row in rows) {
+            if (roll < row.Chance)
+                return row;
+            roll -= row.Chance;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Probability, from 0 to 1, that Draw gives a row of this grade for the given lottery type.
+    /// </summary>
+    public static double GetGradeRate (int lotteryType, int grade)
+    {
+        List<DBC_Artifact_Lottery> rows = SelectDrawable (lotteryType);
+        long total = SumChance (rows);
+        if (total == 0)
+            return 0;
+        return (double)SumChance (rows.FindAll (row => row.Artifact_Grade == grade)) / total;
+    }
+
+    static long SumChance (List<DBC_Artifact_Lottery> rows)
+    {
+        long total = 0;
+        foreach (DBC_Artifact_Lottery row in rows)
+            total += row.Chance;
+        return total;
+    }
+
+    #endregion
     #region DBC Column
     [PrimaryKey]
     public int ID {
@@ -80,6 +143,9 @@
         set;
     }
 
+    /// <summary>
+    /// Rows with the same type compete with each other in one draw.
+    /// </summary>
     public int Artifact_Lottery_Type {
         get;
         set;
@@ -90,6 +156,9 @@
         set;
     }
 
+    /// <summary>
+    /// Weight relative to the other rows of the same type. Zero or less never wins.
+    /// </summary>
     public int Chance {
         get;
         set;
